The report-scan-error screen repeats itself in its search handling. The contract and account searches are each launched by their own copy of the same steps, and every value read from a search result carries its own copy of the missing-value check. A fix to one copy can easily miss the others. The screen also has a lifecycle override that does nothing and a needlessly long fragment factory.

Please tidy this so each rule is written once. Behaviour must not change: same search screens, same search text, same request codes, and the same exceptions with the same parameter names.

The screen opens two searches, one for a contract and one for an account, and the two trigger methods are the same three statements twice. Each builds an Intent for a search activity, puts the typed text under "SearchText", and calls StartActivityForResult. Only the activity type and the request code differ. The key "SearchText" is therefore spelled out in two places, and a typing slip in one of them would still compile while that search probably opened without its text.

The returning side has the same problem in smaller pieces. Five values are read from the result intent, two for an account and three for a contract, and each line repeats GetStringExtra followed by a throw of ArgumentNullException. The rule that a result must carry its values is real and worth keeping, but it is written five times, and the interesting part of each line, the key, is buried in the middle.

I want one private method for launching a search and one for reading a required extra. OpenSearch takes the activity type, the text and the request code, and holds the only "SearchText" literal in the launching code. ContractNumberSearchTrigger and AccountSearchTrigger keep their names, their protected access and their single string parameter, because they are handed out as callbacks and nothing about that arrangement needs to move. Each becomes one line that states what is particular to it. I choose the name OpenSearch because Android's Activity already has a StartSearch method with another meaning, and overloading it would mislead.

RequireExtra takes the intent, the key and a separate parameter name for the exception. It is tempting to drop the third argument and report the key itself, but today the two do not agree. A missing "CodeKey" is reported as "Code", while a missing "NameKey" is reported as "NameKey", and the contract values are reported through the constants ContNo, AcctNo and AcctName although their keys end in Key. Reporting the key everywhere would be tidier, but it would change what the exception says, which a clean-up should not do. The comment on the method says that the two names need not match, so nobody reads the difference as a slip.

Take an account search for "smith". At present AccountSearchTrigger creates an intent for CustomerSearchActivity, stores "smith" under "SearchText" and starts it with AccountSearchRequestCode. Afterwards it passes typeof(CustomerSearchActivity), "smith" and AccountSearchRequestCode to OpenSearch, which does those same three things in the same order. A contract search for the same text differs only in using ContractSearchSearchActivity and ContractSearchRequestCode, as it does now.

Now take an OK account result with "NameKey" set to "Smith Ltd" but no "CodeKey". Today the first read yields null and throws ArgumentNullException with the parameter name "Code", so UpdateAccountDetails is never reached. With RequireExtra the read of "CodeKey" yields null and throws the same type with the same name, again before the name is read. If "CodeKey" is present but empty, the null check lets the empty string through in both forms. I keep that, since rejecting blanks would be a new rule. A null intent on an OK result still fails on the GetStringExtra call, just as it does now.

I keep the local variables in both branches and leave the order of the reads alone, so when several values are missing the first one reported stays the same. I also leave the checks on the result code where they are, one per branch. Hoisting them into a single outer condition would reindent the whole handler to save very little, and it would hide the part that matters here. The one difference in a failure is that the stack trace gains a frame for the new method, which I consider harmless.

Two smaller pieces of noise go as well. The OnCreate override only passes its bundle to the base method, so without it the runtime calls the inherited method directly with the same argument. FragmentConstructor wraps a single construction in a block-bodied lambda inside a block-bodied getter. An expression lambda returns a new ReportScanErrorFragment on each call just the same, and the property then fits on one line like FragmentTag above it.

Nothing changes for callers. The off-hire items screen builds an intent from the type ReportScanErrorActivity, and neither the class name nor its public surface is touched. No new using directive is needed either, because Type comes from System, the same namespace that already supplies Func and ArgumentNullException here.

A test should pin the points that a merge like this can get wrong. Each trigger should start its own activity type with its own request code and carry the typed text under "SearchText"; swapping the codes would send a contract result down the account branch. For results, each of the five values should be left out in turn, checking the parameter name on the exception, with "CodeKey" giving "Code" as the case most likely to be "corrected" by accident. A complete contract result should still reach UpdateContractDetails as contract number, account number and account name, in that order.

@@ -51,16 +51,8 @@
 
         protected override string FragmentTag { get { return "ReportScanErrorFragment"; } }
 
-        protected override Func<Fragment> FragmentConstructor
-        {
-            get
-            {
-                return () => 
-                { 
-                    return new ReportScanErrorFragment(); 
-                };
-            }
-        }
+        protected override Func<Fragment> FragmentConstructor { get { return () => new ReportScanErrorFragment(); } }
+
         /// <summary>
         /// Missing extras come back as null for the string values, 0 for SrcValue and Qty, false
         /// for UniqueItem, and 0 cast to StatusEnum for ItemStatus. The session is cast to
@@ -87,22 +79,25 @@
             return new ReportScanErrorController((IAppServices)SessionLocator.GetSession(false), acctNo, acctName, contNo, itemDesc, itemNo, scrnMsg, srcScrn, srcValue, qty, logMemo, uniqueItem, lastUniqueItemContNo, itemStatus, ContractNumberSearchTrigger, AccountSearchTrigger);
         }
 
-        /// <summary>
-        /// Passes the typed text as the SearchText extra and waits for the outcome under
-        /// ContractSearchRequestCode.
-        /// </summary>
         protected void ContractNumberSearchTrigger(string searchText)
         {
-            var intent = new Intent(this, typeof(ContractSearchSearchActivity));
-            intent.PutExtra("SearchText", searchText);
-            StartActivityForResult(intent, ContractSearchRequestCode);
+            OpenSearch(typeof(ContractSearchSearchActivity), searchText, ContractSearchRequestCode);
         }
 
         protected void AccountSearchTrigger(string searchText)
         {
-            var intent = new Intent(this, typeof(CustomerSearchActivity));
+            OpenSearch(typeof(CustomerSearchActivity), searchText, AccountSearchRequestCode);
+        }
+
+        /// <summary>
+        /// Passes the typed text as the SearchText extra and waits for the outcome under
+        /// requestCode, which OnActivityResult uses to tell the searches apart.
+        /// </summary>
+        private void OpenSearch(Type searchActivity, string searchText, int requestCode)
+        {
+            var intent = new Intent(this, searchActivity);
             intent.PutExtra("SearchText", searchText);
-            StartActivityForResult(intent, AccountSearchRequestCode); 
+            StartActivityForResult(intent, requestCode);
         }
 
         /// <summary>
@@ -117,8 +112,8 @@
                 case AccountSearchRequestCode:
                     if (resultCode == Result.Ok)
                     {
-                        var acctNo = data.GetStringExtra("CodeKey") ?? throw new ArgumentNullException("Code");
-                        var acctName = data.GetStringExtra("NameKey") ?? throw new ArgumentNullException("NameKey");
+                        var acctNo = RequireExtra(data, "CodeKey", "Code");
+                        var acctName = RequireExtra(data, "NameKey", "NameKey");
 
                         controller.UpdateAccountDetails(acctNo, acctName);
                         return;
@@ -130,9 +125,9 @@
                     {
                         // A contract result also carries its account, so the controller gets the
                         // contract number, account number and account name together.
-                        var contNo = data.GetStringExtra("ContNoKey") ?? throw new ArgumentNullException(ContNo);
-                        var acctNo = data.GetStringExtra("AcctNoKey") ?? throw new ArgumentNullException(AcctNo);
-                        var acctName = data.GetStringExtra("AcctNameKey") ?? throw new ArgumentNullException(AcctName);
+                        var contNo = RequireExtra(data, "ContNoKey", ContNo);
+                        var acctNo = RequireExtra(data, "AcctNoKey", AcctNo);
+                        var acctName = RequireExtra(data, "AcctNameKey", AcctName);
 
                         controller.UpdateContractDetails(contNo, acctNo, acctName);
                         return;
@@ -143,9 +138,13 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
-        protected override void OnCreate(Android.OS.Bundle savedInstanceState)
+        /// <summary>
+        /// Reads a string extra that a search result must carry. A missing one throws
+        /// ArgumentNullException under paramName, which need not match the extra's key.
+        /// </summary>
+        private static string RequireExtra(Intent data, string key, string paramName)
         {
-            base.OnCreate(savedInstanceState);
+            return data.GetStringExtra(key) ?? throw new ArgumentNullException(paramName);
         }
 
         /// <summary>
